Only the two-page test checks that a rendered PDF is sound as a file. The blank page, both generate overloads, the skipped element, the narrow page and the custom property names could each come out with a broken cross-reference table or a wrong page count, and no test would notice. The two-argument overload's output is never looked at, and the blank-page test ignores the pages on either side. Every document rendered in these tests should get the same full file check, the expected page count and a look at its page text, with no existing check lost.

The only place that looks at the PDF as a file is TwoPageDocumentGivesAValidPdfWithBothPagesText. It follows startxref to the table and checks that each entry from 1 on is in use and lands on its "i 0 obj". That is the check that matters most for a hand-written PDF writer, since one miscounted byte anywhere shifts every later offset. Yet it runs on one simple document with two blocks and nothing unusual in it.

The other tests render documents that exercise less common paths. A parity break produces a page without content, an unknown element is skipped, a small page makes text wrap, and custom properties carry escaped names. Those are the cases where an object's length or count is most likely to differ from what the writer expects. None of them reads the table, so a wrong offset there shows up only if a reader complains, and readers often rebuild a damaged table quietly.

The blank-page test is weaker than it looks. It splits the text on form feeds and asserts that index 1 is empty. Suppose the third page is lost and the text comes back as "one", a form feed, nothing, and another form feed. The split gives "one", an empty string and an empty string, so index 1 is empty and the test passes, although the word "three" is gone. With the new lines the page count must read 3, and pages[2] must contain "three", so the same output fails on the count already.

The stream test has a similar gap. For the stream kept open it checks that the bytes begin with "%PDF-", which a file cut off after its first line would also satisfy. For the closed stream it checks only the Closed flag. An overload that closed its output before everything was written would pass as long as nothing threw, and closing is exactly the behaviour that could go wrong there.

So I pull the table check out of the two-page test into a static helper in the same class, AssertFileStructure, and put a second one, CheckedPages, on top of it. The second runs the first, asks PdfTestUtil.Info for the page count, rejects the word "Error" in both the info and the text, and returns the text of the pages. Each test then states how many pages it expects and works with the array. The test that needs the page number gets it by index, as two of them do today.

I consider copying the table loop into each test and reject it, because seven copies would drift apart. Another option is one theory that runs many documents through the file check. That would separate the check from the assertions about what each document should contain, and it would render each document a second time. Putting the helper into PdfTestUtil is also possible, but only the tests here need it for now, and keeping it in this class leaves the shared utility alone.

While moving the check I tighten what it leaves open. The loop bound comes from the count in the table header, while the entries come from a separate match. If the header says "0 12" and only 11 entries follow, the present loop reaches entries[11] and dies with an out-of-range exception, which says little about the fault. The new lines compare the two numbers first, so the failure reads as 12 expected and 11 found. Extra entries, which the present loop silently ignores, fail there too.

The present comment says entry 0 heads the free list, but nothing asserts it. The new lines require "f" for that entry. I also require the trailer to give the same number as the header in its Size value, and the file to end with the %%EOF marker once trailing whitespace is trimmed. All of these are things the PDF format asks for. I expect the writer to meet them already, but that still has to be checked by running the tests against it.

The page count pattern needs a small repair once it takes a number. Today the test matches "Pages:", whitespace and a 2, and "Pages: 20" satisfies that as well. With a word boundary after the digits, 20 no longer passes for 2. The separate assertion that "Pages:" occurs becomes redundant, because the stricter pattern contains it. The count from getPageCount stays asserted on its own, since it comes from the document object and not from the file.

The text can have more pieces than pages. If a form feed follows every page, which is how text extraction tools commonly behave, a two-page file splits into three strings with an empty last one. The helper therefore does not demand an exact array length. It asks for at least as many pieces as pages and leaves the exact count to the info output. That keeps the indexing safe and does not tie the tests to how the text ends.

In the two-page test I also assert that neither page carries the other page's words. Today it checks that each text is where it should be, which still passes if both blocks are drawn on both pages. For the unknown element I keep the three existing assertions and add that "before" and "after" follow each other with only whitespace between. The document should fit on one page, so looking at page 0 covers the same words as looking at the whole text.

For the closed stream I rely on MemoryStream.ToArray, which is documented to work after the stream is closed. WatchedStream only sets its flag and passes Close on to the base class, so the bytes are still there. I do not compare the two outputs byte for byte. A PDF often carries a creation time or an identifier, and such a comparison could fail at random. Checking each for structure, one page and its text says what I want to know.

The custom-name document gets the same call right after rendering. Its names are escaped, so the written form is longer than the string it comes from: the tab becomes #09, three characters for one. If a length or offset were computed from the unescaped name, the objects after it would no longer sit where the table says. The name assertions that follow look only at the names themselves and would not catch that. Latin1 maps each byte to one char, so comparing offsets as string indices stays valid here too.

The narrow 140pt page changes least. Its line counts are still taken from the same text, now from page 0 after a check that there is exactly one page. About eight lines of 10pt text fit easily in 360pt of height, so a second page would itself be a layout fault, and the test now says so. The cost overall is one extra info run for most documents, an extra text run for three of them, and a stricter suite. If a document turns out to break the file check, that is probably a real defect in the writer and not a reason to relax the helper.

@@ -2,7 +2,8 @@
  * Checks whole-document rendering: the PDF header and cross-reference table, page count and
  * per-page text, a blank page from a parity break, and which generate overload closes its output
  * stream. It also covers skipping an unknown element, line breaking by glyph widths, and the
- * escaping of PDF names. Text is read back page by page by splitting on form feeds.
+ * escaping of PDF names. Every document rendered here also goes through the same file check, and
+ * its text is read back page by page by splitting on form feeds.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +13,52 @@
 
 public class RenderTests
 {
+	/// <summary>
+	/// Checks what a reader needs to find the objects of a PDF: the header, the end marker, the
+	/// cross-reference table and the trailer's object count.
+	/// </summary>
+	static void AssertFileStructure(byte[] pdf)
+	{
+		// The xref offsets are compared as string indices, which holds only while each byte maps
+		// to one char.
+		string raw = PdfTestUtil.Latin1(pdf);
+		Assert.StartsWith("%PDF-", raw);
+		Assert.EndsWith("%%EOF", raw.TrimEnd());
+		int xref = int.Parse(Regex.Match(raw, @"startxref\s+(\d+)").Groups[1].Value);
+		Match table = Regex.Match(raw.Substring(xref), @"^xref\s+0 (\d+)\s+");
+		Assert.True(table.Success);
+		int count = int.Parse(table.Groups[1].Value);
+		string rest = raw.Substring(xref + table.Length);
+		MatchCollection entries = Regex.Matches(rest, @"(\d{10}) (\d{5}) ([nf])");
+		Assert.Equal(count, entries.Count);
+		Assert.Matches(@"/Size\s+" + count + @"\b", rest);
+		// Entry 0 heads the free list; each later entry must be in use, and its offset must land
+		// on "i 0 obj".
+		Assert.Equal("f", entries[0].Groups[3].Value);
+		for (int i = 1; i < count; i++)
+		{
+			Assert.Equal("n", entries[i].Groups[3].Value);
+			Assert.StartsWith(i + " 0 obj", raw.Substring(int.Parse(entries[i].Groups[1].Value)));
+		}
+	}
+
+	/// <summary>
+	/// Checks the file structure and the page count, and that the file is read back without an
+	/// error. Returns the text of the pages, the first at index 0; an empty tail may follow them.
+	/// </summary>
+	static string[] CheckedPages(byte[] pdf, int count)
+	{
+		AssertFileStructure(pdf);
+		string info = PdfTestUtil.Info(pdf);
+		Assert.Matches(@"Pages:\s+" + count + @"\b", info);
+		Assert.DoesNotContain("Error", info);
+		string text = PdfTestUtil.Text(pdf);
+		Assert.DoesNotContain("Error", text);
+		string[] pages = text.Split('\f');
+		Assert.True(pages.Length >= count);
+		return pages;
+	}
+
 	[Fact]
 	public void TwoPageDocumentGivesAValidPdfWithBothPagesText()
 	{
@@ -19,28 +66,10 @@
 		FODocument doc = new FODocument();
 		byte[] pdf = PdfTestUtil.Render(fo, doc);
 
-		// The xref offsets are compared as string indices, which holds only while each byte maps
-		// to one char.
-		string raw = PdfTestUtil.Latin1(pdf);
-		Assert.StartsWith("%PDF-", raw);
 		Assert.Equal(2, doc.getPageCount());
-		// every xref entry points at the object it names
-		int xref = int.Parse(Regex.Match(raw, @"startxref\s+(\d+)").Groups[1].Value);
-		Match table = Regex.Match(raw.Substring(xref), @"^xref\s+0 (\d+)\s+");
-		Assert.True(table.Success);
-		MatchCollection entries = Regex.Matches(raw.Substring(xref + table.Length), @"(\d{10}) (\d{5}) ([nf])");
-		// Entry 0 heads the free list, so checking starts at 1; each later entry must be in use,
-		// and its offset must land on "i 0 obj".
-		for (int i = 1; i < int.Parse(table.Groups[1].Value); i++)
-		{
-			Assert.Equal("n", entries[i].Groups[3].Value);
-			Assert.StartsWith(i + " 0 obj", raw.Substring(int.Parse(entries[i].Groups[1].Value)));
-		}
-		string info = PdfTestUtil.Info(pdf);
-		Assert.Contains("Pages:", info);
-		Assert.Matches(@"Pages:\s+2", info);
-		Assert.DoesNotContain("Error", info);
-		string[] pages = PdfTestUtil.Text(pdf).Split('\f');
+		string[] pages = CheckedPages(pdf, 2);
+		Assert.DoesNotContain("second page words", pages[0]);
+		Assert.DoesNotContain("first page words", pages[1]);
 		Assert.Contains("first page words", pages[0]);
 		Assert.Contains("second page words", pages[1]);
 	}
@@ -51,9 +80,10 @@
 		// After page 1, break-before odd-page skips even page 2, which must carry no text yet
 		// decode without an error.
 		byte[] pdf = PdfTestUtil.Render(PdfTestUtil.Doc("<fo:block>one</fo:block><fo:block break-before=\"odd-page\">three</fo:block>"));
-		string text = PdfTestUtil.Text(pdf);
-		Assert.DoesNotContain("Error", text);
-		Assert.Equal("", text.Split('\f')[1].Trim());
+		string[] pages = CheckedPages(pdf, 3);
+		Assert.Contains("one", pages[0]);
+		Assert.Equal("", pages[1].Trim());
+		Assert.Contains("three", pages[2]);
 	}
 
 	/// <summary>
@@ -73,11 +103,13 @@
 		// With false the stream stays open; the two-argument overload at the end closes it.
 		new FODocument().generate(new MemoryStream(fo), kept, false);
 		Assert.False(kept.Closed);
-		Assert.StartsWith("%PDF-", PdfTestUtil.Latin1(kept.ToArray()));
+		Assert.Contains("text", CheckedPages(kept.ToArray(), 1)[0]);
 
 		WatchedStream closed = new WatchedStream();
 		new FODocument().generate(new MemoryStream(fo), closed);
 		Assert.True(closed.Closed);
+		// A closed MemoryStream still hands out its bytes; the whole file must be there.
+		Assert.Contains("text", CheckedPages(closed.ToArray(), 1)[0]);
 	}
 
 	[Fact]
@@ -89,7 +121,8 @@
 		// The warning must name the element and its line, 2.
 		Assert.Contains("fo:no-such-element", log);
 		Assert.Contains("line 2", log);
-		string text = PdfTestUtil.Text(pdf);
+		string text = CheckedPages(pdf, 1)[0];
+		Assert.Matches(@"before\s+after", text);
 		Assert.Contains("before", text);
 		Assert.Contains("after", text);
 		Assert.DoesNotContain("hidden", text);
@@ -103,9 +136,9 @@
 		// line, about six lines.
 		string narrow = string.Join(" ", System.Linq.Enumerable.Repeat("iiii", 12));
 		string wide = string.Join(" ", System.Linq.Enumerable.Repeat("WWWW", 12));
-		string text = PdfTestUtil.Text(PdfTestUtil.Render(PdfTestUtil.Doc(
+		string text = CheckedPages(PdfTestUtil.Render(PdfTestUtil.Doc(
 			"<fo:block font-family=\"Helvetica\" font-size=\"10pt\">" + narrow + "</fo:block><fo:block font-family=\"Helvetica\" font-size=\"10pt\">" + wide + "</fo:block>",
-			"page-width=\"140pt\" page-height=\"400pt\" margin=\"20pt\"")));
+			"page-width=\"140pt\" page-height=\"400pt\" margin=\"20pt\"")), 1)[0];
 		string[] lines = text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		int narrowLines = System.Linq.Enumerable.Count(lines, l => l.Contains("iiii"));
 		int wideLines = System.Linq.Enumerable.Count(lines, l => l.Contains("WWWW"));
@@ -123,6 +156,9 @@
 			.Replace("<fo:layout-master-set>", "<ibex:custom name=\"A&#9;B\" value=\"tab\"/><ibex:custom name=\"Ωmega\" value=\"omega\"/>"
 				+ "<ibex:custom name=\"Déjà\" value=\"latin\"/><fo:layout-master-set>");
 		byte[] pdf = PdfTestUtil.Render(fo);
+		// Escaping makes a name longer than its string, so the offsets of the objects after it
+		// are worth checking here too.
+		Assert.Contains("x", CheckedPages(pdf, 1)[0]);
 		// The tab is written as #09; pdfinfo -custom must read all three names back as entered.
 		Assert.Contains("/A#09B (tab)", PdfTestUtil.Latin1(pdf));
 		string info = PdfTestUtil.Run("pdfinfo", "-custom {0}", pdf);
